Validating OP01 settings currently catches nothing. The object-level error is always null, so the error check never throws even when an item reports an invalid value. The cell count can also hold text that later breaks when it is sent as a single byte, such as "300" or an empty string. That failure shows up only when the protection options are built. Validation should report every item that carries an error, and it should treat a cell count that does not fit in a byte as an error. Both the whole-object message and the cell-count column should show this.

Today the class implements the data-error members in the thinnest way possible. The `Error` getter returns null unconditionally, and its own comment says so: no object-level rule exists, so `ChkErrMsg` never throws. `ChkErrMsg` reads `Error` twice and throws an `ArgumentException` with that text only when it is non-null, which never happens. The only place errors surface is the string indexer. It walks `Values`, finds the first item whose `Caption` equals the column name and returns that item's `GetErrMsg()`, or null when nothing matches. A binding UI that asks per column sees item errors. Any code that asks the object as a whole whether it is usable gets a clean bill every time.

That gap has a concrete consequence for the cell count. The options code elsewhere in the program turns the count into a byte with `Byte.Parse(this.op01Pfx.Op01Info.Num)`, while `Num` is a free text property: its setter writes straight to `Values[iNum].Text`. If that text is "300", `Byte.Parse` throws an `OverflowException`. If it is empty or not a number, it throws a `FormatException`. The throw happens at the moment the arguments are assembled, far from the settings themselves. The item's own range checking may or may not reject such values; I do not know its limits from here. Whatever it does, nothing at the object level guards the byte conversion.

The outcome I want is this. `Error` returns a combined message listing each item that reports an error, in slot order, and returns null when none does. The cell count additionally counts as erroneous when its text cannot be read as a byte. Because `ChkErrMsg` throws whenever `Error` is non-null, it starts rejecting bad settings with no change to its contract. The same cell-count rule should also be visible through the indexer. Otherwise a form could show a clean Num field while the object as a whole reports an error.

To keep those two paths consistent I want one private helper that gives the error for a slot index. For every slot it starts from the item's `GetErrMsg()`. For `iNum` only, when the item reports nothing, it tries `byte.TryParse` on `Values[iNum].Text` and returns a fixed message when that fails. Both `Error` and the indexer then call this helper instead of `GetErrMsg()` directly. For the other three slots the helper returns exactly what `GetErrMsg()` returned before, null or empty string included. The indexer's answer for those columns therefore stays identical.

I use `byte.TryParse` rather than some range I would invent, because it mirrors the conversion that actually consumes the value. `Byte.Parse` and `Byte.TryParse` with no style argument both use integer style and the current culture. Whatever the later parse accepts, the check accepts, and whatever would throw there is flagged here. I deliberately leave the item's own message first when it has one. The item probably knows its tighter limits better than a generic byte rule, and reporting two messages for one field would be noise.

The message for the byte rule goes into a private constant next to `iMaxItemNum`, so the text sits in one place. It is plain text stating that Num must be a whole number from 0 to 255, which is exactly what a byte can hold. I considered pulling a message from the program's message resources. I cannot be sure any existing entry fits, though, and inventing a resource key would tie this class to something that may not exist.

For the combined `Error` text, I build a `StringBuilder`, which needs `using System.Text;` as a new import. For each slot with a non-empty error, I append the item's `Caption`, a colon and space, and the message, separating entries with `Environment.NewLine`. The caption prefix matters because the text ends up inside an `ArgumentException`, where the reader no longer has a form field to look at. If the builder stays empty the getter returns null rather than an empty string, since `ChkErrMsg` tests against null. An empty string would make it throw with no message.

`ChkErrMsg` itself changes only slightly. It reads `Error` once into a local and throws with that local. Now that the getter walks every item and may build a string, calling it twice for one check would do the work twice. The two reads could also disagree if an item changed in between.

An example, assuming the Num item's own error is empty. With `Num` set to "4", the byte parse succeeds. If the other items report nothing, `Error` stays null as it is today and `ChkErrMsg` stays silent. With `Num` set to "300", the current code returns null from `Error`, `ChkErrMsg` passes, and the later `Byte.Parse` throws `OverflowException`. Under the new code, `Error` returns the Num item's caption, probably "Num" given how the item is built, followed by ": Num must be a whole number from 0 to 255.". `ChkErrMsg` throws `ArgumentException` with that text, and `this["Num"]` returns the same message without the prefix.

A second example concerns an item whose own check fails, say the margin reporting an out-of-range message. Today `this["UnbalanceMargin"]` already shows it, if that is the caption the template clone carries, but `Error` is null. Now `Error` contains a line with that caption and message, and `ChkErrMsg` throws. If both the Num byte rule and the margin fail, the two lines appear in slot order: Num first, then the margin, because the loop runs over `Values` by index.

Some edge cases. `byte.TryParse` on a null `Text` simply returns false, so a missing count is flagged rather than crashing. Leading or trailing spaces are accepted, just as the later parse accepts them. A caption that is null is appended as nothing, which `StringBuilder` tolerates. The indexer keeps its existing behaviour for a null column name and for names that match no caption, because I leave that loop and its final return as they are. I am not adding any suppression of the margin error when the unbalance check is off. The margin item is still serialized and listed regardless of that flag elsewhere, so an invalid margin is a real problem either way.

Nothing else in the class needs to move. The constructors, `Clone` and the UI properties do not touch error reporting. The header comment at the top does claim that errors come only from per-item lookups by caption, which becomes false, so I rewrite that sentence. The comments above `Error` and the indexer also describe the old behaviour and get replaced. Existing callers that read `Num`, `KiNum` or `VoltageRange`, or set them, are unaffected, since no property or constructor changes. Code that calls `ChkErrMsg`, probably before a run is configured, will now see an exception where it previously passed silently. That is the point of the work.

A test should pin the following. With default-constructed values where every item reports no error, `Error` is null and `ChkErrMsg` does not throw. Setting `Num` to "300", "" or "abc" makes `Error` non-null, makes `ChkErrMsg` throw `ArgumentException` and makes `this["Num"]` return the byte message. Setting it to "0" or "255" clears that. With two failing items, the combined text lists them in slot order on separate lines. `this` with an unknown column name still returns null.

@@ -3,10 +3,13 @@
  * and voltage-range flag. The parameterless constructor allocates the array and fixes the slot
  * indexes and caption; the two public constructors then fill it, either from plain values plus
  * Pfx2500 templates or from ready-made items. Properties expose text and checked state for UI
- * binding, Clone copies each item, and errors come only from per-item lookups by caption.
+ * binding and Clone copies each item. Per-item errors are looked up by caption; Error gathers the
+ * errors of all items, and the cell count is also rejected when it cannot be read as the single
+ * byte it is sent as, so ChkErrMsg refuses settings that cannot be used.
  */
 using System;
 using System.ComponentModel;
+using System.Text;
 
 using MelmeVo;
 
@@ -24,6 +27,10 @@
         /// </summary>
         private const int iMaxItemNum = 4;
         /// <summary>
+        /// Error text when the cell count cannot be read as a single byte
+        /// </summary>
+        private const string sNumRangeError = "Num must be a whole number from 0 to 255.";
+        /// <summary>
         /// セル数
         /// </summary>
         private readonly int iNum;
@@ -229,9 +236,11 @@
 
         public override void ChkErrMsg()
         {
-            if (Error != null)
-            {
-                throw new ArgumentException(Error);
+            // Error walks every item, so it is read once.
+            string error = Error;
+            if (error != null)
+            {
+                throw new ArgumentException(error);
             }
         }
 
@@ -239,8 +248,25 @@
         {
             get
             {
-                // No object-level rule exists, so Error is always null and ChkErrMsg never throws.
-                return null;
+                // Collects the error of every item in slot order, one "Caption: message" line each,
+                // and returns null when no item reports one, so ChkErrMsg throws only on real errors.
+                StringBuilder sb = new StringBuilder();
+                for (int i = 0; i < Values.Length; i++)
+                {
+                    string msg = GetItemError(i);
+                    if (string.IsNullOrEmpty(msg))
+                    {
+                        continue;
+                    }
+                    if (sb.Length > 0)
+                    {
+                        sb.Append(Environment.NewLine);
+                    }
+                    sb.Append(Values[i].Caption);
+                    sb.Append(": ");
+                    sb.Append(msg);
+                }
+                return sb.Length > 0 ? sb.ToString() : null;
             }
         }
 
@@ -248,18 +274,38 @@
         {
             get
             {
-                // Returns the error of the first item whose Caption equals columnName, or null if
-                // none matches; a null columnName throws NullReferenceException.
+                // Returns the error of the first item whose Caption equals columnName, including the
+                // byte check on the cell count, or null if none matches; a null columnName throws
+                // NullReferenceException.
                 for (int i = 0; i < Values.Length; i++)
                 {
                     if (columnName.Equals(Values[i].Caption))
                     {
-                        return Values[i].GetErrMsg();
+                        return GetItemError(i);
                     }
                 }
                 return null;
             }
         }
+
+        /// <summary>
+        /// Error of the item in the given slot. When the cell count item reports no error of its
+        /// own, its text is also checked the way Byte.Parse will read it, since the count is sent
+        /// as a single byte.
+        /// </summary>
+        private string GetItemError(int index)
+        {
+            string msg = Values[index].GetErrMsg();
+            if (index == iNum && string.IsNullOrEmpty(msg))
+            {
+                byte count;
+                if (!byte.TryParse(Values[iNum].Text, out count))
+                {
+                    return sNumRangeError;
+                }
+            }
+            return msg;
+        }
 		#endregion
 
 		#region -------- deserialization -------
